The round tests check saving and the street locks only for the burger shop. Nothing shows that a finished ice cream round writes its serve count and the Pizza Shop unlock to the saved prefs. Nothing shows that the street then hides the pizza lock when the player goes home. A regression in that path would go unnoticed, so both outcomes should be covered.

Today the save-and-restore check plays one perfect burger round and zeroes `Reg.Serve_Burger` and `Reg.IceCreamShop` in memory. It then calls `player.start()` again and expects 2 and true back. The street check ends with the pizza lock still visible, because only the ice cream shop has been opened at that point. So the two outcomes of the second unlock step are never checked. A perfect ice cream round opens the Pizza Shop, as `ice_cream_round_perfect_then_one_wrong_item` shows from the popup text. No test checks that this survives a restart, or that it reaches the street. Each shop probably has its own end-of-round code, so the burger path passing says little about the ice cream one.

I will add two tests that follow the shape of the burger ones rather than extend those. Extending them would turn a simple scenario into a long chain through two shops, and a failure would be harder to place. Each new test sets `Reg.IceCreamShop = true` before `player.start()`, as the existing ice cream test does. It then plays "play", "icecream" and the four order steps of a perfect round.

The save test zeroes `Reg.Serve_IceCream` and sets `Reg.PizzaShop` to false, then calls `player.start()` again. With nothing kept in memory, the only way for the values to come back is through the prefs file. Before the restart the memory holds 0 and false, and after it the test expects 2 and true. This assumes the ice cream round saves at its end the same way the burger round does. That is probably so, and this test is what pins it down.

The street test plays "home" from the ice cream popup and expects `scene` to be "MainScene". It then expects both `Scenes.street.iceLock` and `Scenes.street.pizzaLock` to be inactive. The ice lock is inactive because `Reg.IceCreamShop` was set, and the pizza lock because the round just unlocked the Pizza Shop. This mirrors the last test in the class, where after a burger round the ice lock is hidden and the pizza lock shows. Under the new test, the same `pizzaLock.activeSelf` reads false instead. If the ice cream popup's home button skipped refreshing the street, or the unlock were not set before leaving, that assertion would catch it.

Edge cases are limited. Both tests reuse only calls the file already makes: `play`, `popupIn`, `player.start`, `Reg` fields, `scene` and `Scenes.street`. They need no new imports. Each new test reads the popup once to make sure the round really ended before the state is checked. Each also asserts the 2 serves, so a short round fails early rather than at the restart or street step. No existing assertion is touched.

@@ -125,6 +125,24 @@
     }
 
     [Fact]
+    public void ice_cream_progress_and_pizza_unlock_come_back_when_the_game_starts_again()
+    {
+        Reg.IceCreamShop = true;
+        player.start();
+        play("play", "icecream", "order", "order", "order", "order");
+        GameOver popup = popupIn(Scenes.iceCream.canvas);
+        Assert.Equal(2, Reg.Serve_IceCream);
+        // As with the burger round, memory is zeroed after saving, so the restart must read the
+        // ice cream serves and the Pizza Shop unlock from the prefs file.
+        Reg.Serve_IceCream = 0;
+        Reg.PizzaShop = false;
+
+        player.start();
+        Assert.Equal(2, Reg.Serve_IceCream);
+        Assert.True(Reg.PizzaShop);
+    }
+
+    [Fact]
     public void a_locked_item_or_one_of_another_stage_is_refused()
     {
         player.start();
@@ -178,4 +196,20 @@
         Assert.False(Scenes.street.iceLock.activeSelf);
         Assert.True(Scenes.street.pizzaLock.activeSelf);
     }
+
+    [Fact]
+    public void home_after_an_ice_cream_round_hides_the_pizza_lock()
+    {
+        Reg.IceCreamShop = true;
+        player.start();
+        play("play", "icecream", "order", "order", "order", "order");
+        GameOver popup = popupIn(Scenes.iceCream.canvas);
+        Assert.Equal(2, Reg.Serve_IceCream);
+
+        // The perfect round opens the Pizza Shop, so the street now hides both locks.
+        play("home");
+        Assert.Equal("MainScene", scene);
+        Assert.False(Scenes.street.iceLock.activeSelf);
+        Assert.False(Scenes.street.pizzaLock.activeSelf);
+    }
 }
